A Generic node's name and flow flag can't be read through GraphNode itself: callers must test for the Generic case and cast first. Make both readable from any node, with Object names covered too and an explicit "no value" where a case lacks the field.

GraphNode already offers accessors that work on any node, but they don't cover everything a Generic node holds. ObjectName answers only for the Object case: its comment says non-object cases give ValueNone, so a Generic node that does have a name looks nameless through it. IsPublisher passes a Generic node's option through, yet the flow flag stored on the same node has no counterpart. The canonical insights dump shows the cost, as it type-tests for GraphNode.Generic before it can look at the name.

I considered widening ObjectName to return Generic names as well, but that changes an existing answer. The node key building code reads ObjectName next to ObjectType, and probably relies on both being absent together for anything that is not an Object. A separate Name property leaves that alone. For the flow flag I prefer a ValueOption to a plain bool, because a Module or Runtime node has no such flag, and returning false would claim that one was recorded. That also matches how IsPublisher presents itself.

Take a Generic node named "OnRun" with its flow flag true. Today ObjectName gives ValueNone, and reaching the name takes a cast. With the new properties, Name gives ValueSome "OnRun" and IsFlowNode gives ValueSome true. For an Object named "Customer", Name gives ValueSome "Customer", the same as ObjectName, while IsFlowNode gives ValueNone.

Two edges matter. A Generic node's name is itself optional, so Name returns that option untouched and may be ValueNone. An Object with a null name comes back as ValueSome null, which is what ObjectName documents, and I keep the two consistent rather than normalising in only one of them. Tests should pin Name and IsFlowNode for all four cases, including a Generic without a name and one whose flag is false, which must give ValueSome false and not ValueNone. They should also check that ObjectName still gives ValueNone for a named Generic.

@@ -445,6 +445,17 @@
     };
 
     /// <summary>
+    /// Name of an Object or Generic node. An Object's name is wrapped as in ObjectName, a Generic
+    /// node's own option is returned unchanged, and Module and Runtime nodes give ValueNone.
+    /// </summary>
+    public FSharpValueOption<string> Name => this.Tag switch
+    {
+        1 => FSharpValueOption<string>.NewValueSome(((GraphNode.Object)this)._name),
+        2 => ((GraphNode.Generic)this)._name,
+        _ => FSharpValueOption<string>.ValueNone
+    };
+
+    /// <summary>
     /// Wraps the Object's stored name as is, so a null name comes back as ValueSome null rather
     /// than ValueNone. Non-object cases give ValueNone.
     /// </summary>
@@ -466,6 +477,16 @@
         2 => ((GraphNode.Generic)this)._localKey,
         3 => FSharpValueOption<int>.ValueNone,
         _ => FSharpValueOption<int>.ValueNone
+    };
+
+    /// <summary>
+    /// ValueSome only for a Generic node, wrapping its flow flag. Every other case gives ValueNone,
+    /// so a missing flag stays distinct from a flag that is false.
+    /// </summary>
+    public FSharpValueOption<bool> IsFlowNode => this.Tag switch
+    {
+        2 => FSharpValueOption<bool>.NewValueSome(((GraphNode.Generic)this)._isFlowNode),
+        _ => FSharpValueOption<bool>.ValueNone
     };
 
     /// <summary>
